A freshly created ClsChoixMissionVpd01 does not carry the default mission-status restrictions. The five status limits (budget lock, budget closure, billing lock, billing closure, transfer) only become 3 once RazElementsForResultat has been called. Until then they are null.

Some code creates the object and reads these limits straight away, for example to build the mission choice query. That code then works with empty restrictions instead of the documented defaults.

A new instance should hold the same status defaults as a reset one. The default value should be defined once, so construction and reset cannot drift apart.

The class is a plain bag of public fields shared by the server side and the presentation side of the mission choice. Its only behaviour is RazElementsForResultat. That method resets the nested current-entity object and sets the six record keys to null. It clears the two grey-out flags and the two mission-choice flags. Then, under the comment "Valeurs par défaut pour les variables d'interdiction", it sets gviGrpStatutMissionVerrouBudgetVpdFrm, gviGrpStatutMissionClotureBudgetVpdFrm, gviGrpStatutMissionVerrouFacturationVpdFrm, gviGrpStatutMissionClotureFacturationVpdFrm and gviGrpStatutMissionTransfertVpdFrm to 3 each.

The trouble is that those five fields are declared as Int32? with no initializer, and the class has no constructor. A plain `new ClsChoixMissionVpd01()` therefore leaves them null. The value 3 that the code itself calls the default only appears after an explicit reset.

The other fields do not have this problem. The record keys are meant to be null by default, and the booleans default to false, which is what the reset writes anyway. Only the status limits differ between a new instance and a reset one. So the inconsistency is limited to these five fields, and the fix should be too.

This matters because the object is created directly in more than one place. The mission choice class assigns a new instance and later passes gviGrpStatutMissionVerrouBudgetVpdFrm and gviGrpStatutMissionTransfertVpdFrm into its query building. A form also holds one as a field initialised with `new`. Unless every such path calls RazElementsForResultat first, which I cannot rely on, the query sees null where the design expects 3.

Take a concrete case. Today, `new ClsChoixMissionVpd01()` followed by a read of gviGrpStatutMissionVerrouBudgetVpdFrm gives null. After the change the same read gives 3. If the same object is first reset, both versions give 3. That path is the one that already works, and it stays that way.

The code suggests a few ways to fix this. The first is to add initializers `= 3` on the five fields and leave the reset as it is. That would repeat the literal 3 in ten places, and the next person who changes one of them would reintroduce exactly this drift.

The second is a constructor that simply calls RazElementsForResultat. That would also reset clsChoixMissCurrentEntiteFrm, an object defined elsewhere. It has just been built by its own field initializer, so resetting it again is probably harmless, but it would be new behaviour I would rather not add. It would also tie construction to whatever that foreign reset does in the future.

So I take a narrower route. A private constant ciGrpStatutMissionParDefautVpdFrm holds the value 3, declared next to the other variables. A private helper RazStatutsInterdiction assigns that constant to the five fields. RazElementsForResultat calls the helper where it used to write the five literals, and a new explicit parameterless constructor calls the same helper.

The constant stays private, so the class's public surface does not grow. It is a const, so no stored format or query text changes: the value written is still 3. The existing comment "Valeurs par défaut pour les variables d'interdiction" stays above the call in the reset and remains true. The doc comments on the five fields currently just say "Déclaration des variables." I extend them to say that the default is 3 and is applied at construction. Otherwise the docs would leave the new guarantee unstated.

Adding an explicit public parameterless constructor keeps every existing `new ClsChoixMissionVpd01()` compiling, because the implicit one had the same signature. Field initializers run before the constructor body, so clsChoixMissCurrentEntiteFrm already exists when the helper runs. The helper does not touch it anyway. The order inside the reset is unchanged: nested reset, keys, flags, then the status defaults.

Callers that set a limit after creating or resetting the object keep their explicit value. The time-entry check sets gviGrpStatutMissionClotureFacturationVpdFrm to 1. Before and after the change it reads 1 once that assignment has run. The invoice validation assigns gviGrpStatutMissionVerrouFacturationVpdFrm = 3 explicitly, which now simply matches what a new instance already holds. Code that relied on null in a fresh instance would notice a difference. Given that the reset documents 3 as the default, null there looks like an accident rather than a meaning anyone depends on. The query path that receives these values probably treated null as "no restriction", which is the wrong behaviour this removes.

A test should pin down three things. First, after `new ClsChoixMissionVpd01()` each of the five status fields equals 3, the six record keys are null, and the four booleans are false. Second, after changing the five statuses to other values, for example 1, and calling RazElementsForResultat, all five are back to 3. Third, a new instance and a reset instance agree field by field on everything this class owns. That third check is the one that would catch a future drift between construction and reset.

@@ -36,6 +36,12 @@
         /// </summary>
         public Int32? vlNoEnregMimChoixMissVpdFrm;
 
+        /// <summary>
+        /// Valeur par défaut des variables d'interdiction (statuts de mission), appliquée dès la construction
+        /// et à chaque appel de RazElementsForResultat.
+        /// </summary>
+        private const Int32 ciGrpStatutMissionParDefautVpdFrm = 3;
+
         // Variables de gestion.
         /// <summary>
         /// Déclaration des variables.
@@ -54,28 +60,37 @@
         /// </summary>
         public Boolean gbChoixMissionObligatoireVpdFrm;
         /// <summary>
-        /// Déclaration des variables.
+        /// Déclaration des variables (3 par défaut, dès la construction).
         /// </summary>
         public Int32? gviGrpStatutMissionVerrouBudgetVpdFrm;
         /// <summary>
-        /// Déclaration des variables.
+        /// Déclaration des variables (3 par défaut, dès la construction).
         /// </summary>
         public Int32? gviGrpStatutMissionClotureBudgetVpdFrm;
         /// <summary>
-        /// Déclaration des variables.
+        /// Déclaration des variables (3 par défaut, dès la construction).
         /// </summary>
         public Int32? gviGrpStatutMissionVerrouFacturationVpdFrm;
         /// <summary>
-        /// Déclaration des variables.
+        /// Déclaration des variables (3 par défaut, dès la construction).
         /// </summary>
         public Int32? gviGrpStatutMissionClotureFacturationVpdFrm;
         /// <summary>
-        /// Déclaration des variables.
+        /// Déclaration des variables (3 par défaut, dès la construction).
         /// </summary>
         public Int32? gviGrpStatutMissionTransfertVpdFrm;
         #endregion
 
         #region CLASS_NEW
+        /// <summary>
+        /// Constructeur : les variables d'interdiction reçoivent leurs valeurs par défaut,
+        /// comme après un appel à RazElementsForResultat.
+        /// </summary>
+        public ClsChoixMissionVpd01()
+        {
+            RazStatutsInterdiction();
+        }
+
         /// <summary>
         /// Raz les variables vues par l'objet.
         /// </summary>
@@ -101,11 +116,19 @@
             this.gbChoixMissionObligatoireVpdFrm = false;
 
             // Valeurs par défaut pour les variables d'interdiction.
-            gviGrpStatutMissionVerrouBudgetVpdFrm = 3;
-            gviGrpStatutMissionClotureBudgetVpdFrm = 3;
-            gviGrpStatutMissionVerrouFacturationVpdFrm = 3;
-            gviGrpStatutMissionClotureFacturationVpdFrm = 3;
-            gviGrpStatutMissionTransfertVpdFrm = 3;
+            RazStatutsInterdiction();
+        }
+
+        /// <summary>
+        /// Remet les variables d'interdiction à leur valeur par défaut.
+        /// </summary>
+        private void RazStatutsInterdiction()
+        {
+            gviGrpStatutMissionVerrouBudgetVpdFrm = ciGrpStatutMissionParDefautVpdFrm;
+            gviGrpStatutMissionClotureBudgetVpdFrm = ciGrpStatutMissionParDefautVpdFrm;
+            gviGrpStatutMissionVerrouFacturationVpdFrm = ciGrpStatutMissionParDefautVpdFrm;
+            gviGrpStatutMissionClotureFacturationVpdFrm = ciGrpStatutMissionParDefautVpdFrm;
+            gviGrpStatutMissionTransfertVpdFrm = ciGrpStatutMissionParDefautVpdFrm;
         }
         #endregion
 
